When the user asks for an update of the documents, whether through the tray menu or through another process, any exception thrown while handing the request to the worker is unhandled. The same is true when a "/restart" request cannot be sent after changed settings are accepted. Such an exception probably ends the agent or is lost on a background thread, and the user is not told that nothing happened. These failures should be logged and shown as a tray warning, in the same style as the worker's own error notifications, and the agent should keep running.

Three user-triggered actions hand work to another party, and none of them expects that hand-over to fail. UpdateItem_Click calls agentWorkerWrapper.TriggerUpdate() directly. The UPDATE branch of EventReceived first shows "Die Dokumente werden aktualisiert" and then calls agentWorkerWrapper.Update(parser.WorkflowId, parser.TokenId) without a try. ShowSettings sends InterProcessCommunicator.Send("Agent", "/restart") after the dialog returns true, also without a try. By contrast, the worker's own failures arrive through WorkError, and AgentWorker_WorkError turns them into a "Fehler" warning at the tray icon. The direct calls have nothing comparable.

The consequences depend on the thread. UpdateItem_Click is a WinForms menu click handler running under WPF's dispatcher, so an exception there probably goes to the dispatcher's unhandled exception path and may end the process. EventReceived is probably raised on the communicator's receiving thread. An unhandled exception on such a thread terminates a .NET process, and in the best case it also stops the listener. ShowSettings runs on the UI thread. When a tray click opened it, the exception escapes the same way. When a CONFIGURATION or SHOW_UPDATE_DIALOG message opened it, Dispatcher.Invoke rethrows the exception on the receiving thread. In the UPDATE case the user has also just been told that an update is running.

I want one small helper that logs the failure with the exception at error level and shows a tray warning with the title "Fehler", built the same way AgentWorker_WorkError builds its own. The warning text is a German sentence describing what failed, followed by ": " and the exception message. When the exception message is empty, only the sentence is shown, which mirrors the empty-message fallback in AgentWorker_WorkError. Each of the three call sites then catches Exception and passes an English log message and a German user message to the helper. I put the helper directly after AgentWorker_WorkError because it does the same kind of reporting.

I considered routing these failures through AgentWorker_WorkError itself, but that method takes only a string, so the exception and its stack trace would never reach the log. I also considered catching only specific exception types, as the constructor does. Here, though, the types thrown by the wrapper and the communicator are not declared at these call sites. The aim is that a failed action never takes the tray agent down, so a broad catch at these three user-facing boundaries is justified. It does not hide worker errors that arrive through WorkError.

The notifier is non-null on every path where this applies. The tray menu is created just before notifier in the same constructor run, so its handlers cannot run before notifier is set; comm is created after notifier, and ShowSettings is reached only from the tray menu or from comm. So the helper needs no null check. notifier.Warn is already called from worker callbacks that are probably off the UI thread, so calling it from the receiving thread is consistent with the existing code.

For the restart case the message has to say something useful. The dialog has returned true, so the changes were accepted but will not take effect until the agent restarts. The text therefore says that the changes only take effect after a restart and that the restart could not be triggered. The "Configuration changed" info log stays before the attempt. In EventReceived, I extend the comment about calling the wrapper directly to say that a failure is now reported instead of escaping to the receiving thread. A false or null dialog result still sends nothing.

An example: the user clicks "Update der ZENLEVIO Sign Vorgänge" and TriggerUpdate throws InvalidOperationException("Worker not running"). Today the exception escapes the click handler. Afterwards, the log gets "Manual update from tray menu failed" with the exception, the tray shows "Fehler" with "Die Dokumente konnten nicht aktualisiert werden: Worker not running", and the agent keeps running. If Send throws an exception with an empty message after the settings dialog is accepted, the user sees only the restart sentence, without a trailing colon.

Only exceptions thrown synchronously during the hand-over are covered. If Update or TriggerUpdate merely signal the worker thread, which is probably the case, errors during the actual work still come through WorkError as before. A test should check the text built for an exception with a message and for one without. It should also check that a throwing wrapper in the UPDATE branch produces a warning rather than an exception escaping EventReceived.

@@ -258,6 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed user-triggered action and shows it as a tray warning. The exception
+        /// message is appended to the user text when there is one.
+        /// </summary>
+        private void ReportActionFailure(string logMessage, string userMessage, Exception ex)
+        {
+            log.Error(logMessage, ex);
+            var text = string.IsNullOrEmpty(ex.Message) ? userMessage : $"{userMessage}: {ex.Message}";
+            notifier.Warn("Fehler", text, null);
+        }
+
         private void DocumentProcessingFinished(Event evt)
         {
             // The title names the client only when one is set. Both variants pass "dms:" plus the
@@ -308,8 +319,17 @@
             {
                 notifier.Info("Aktualisierung", "Die Dokumente werden aktualisiert");
                 // Calls the worker wrapper directly, after the notification, without going through
-                // the dispatcher.
-                agentWorkerWrapper.Update(parser.WorkflowId, parser.TokenId);
+                // the dispatcher. A failure is reported as a warning instead of escaping to the
+                // receiving thread.
+                try
+                {
+                    agentWorkerWrapper.Update(parser.WorkflowId, parser.TokenId);
+                }
+                catch (Exception ex)
+                {
+                    ReportActionFailure("Update requested by another process failed",
+                        "Die Dokumente konnten nicht aktualisiert werden", ex);
+                }
             }
             else if (parser.Mode == AgentCommandlineParser.AgentCommandlineMode.CONFIGURATION)
             {
@@ -361,7 +381,15 @@
             if (ret.HasValue && ret.Value)
             {
                 log.Info("Configuration changed - restarting application");
-                InterProcessCommunicator.Send("Agent", "/restart");
+                try
+                {
+                    InterProcessCommunicator.Send("Agent", "/restart");
+                }
+                catch (Exception ex)
+                {
+                    ReportActionFailure("Sending restart request failed",
+                        "Die Änderungen werden erst nach einem Neustart wirksam, der Neustart konnte nicht ausgelöst werden", ex);
+                }
             }
         }
 
@@ -463,7 +491,15 @@
 
         private void UpdateItem_Click(object sender, EventArgs e)
         {
-            agentWorkerWrapper.TriggerUpdate();
+            try
+            {
+                agentWorkerWrapper.TriggerUpdate();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("Manual update from tray menu failed",
+                    "Die Dokumente konnten nicht aktualisiert werden", ex);
+            }
         }
 
         private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
